Field positions are stored per table but hardly honoured. Reading a table's fields, or fields by id, gives them in whatever order the database yields. A field saved for the first time with position 0 keeps it even when the table already has fields. Moving a field pushes every later one along, even when there is room.

Both reads should follow position. A new field with position 0 should go last in its table and carry its assigned position back to the caller; in an empty table it stays at 0. A move should shift only the fields in the way.

The position of a field is a stored number, the Order column, and the column list already selects it. Neither read uses it to sort, though. GetByTable builds its statement from _select and a TableId condition and stops there, and its own summary admits that the result comes in the order the database yields. GetIds does the same with an id condition. PostgreSQL promises no row order without an ORDER BY, and an updated row often ends up elsewhere in the heap, so a field that has just been moved may well appear in a place that has nothing to do with its new number.

The first step is therefore one shared sort clause next to _select, used by both reads. It sorts by TableId, then Order, then Id. For GetByTable the TableId part is constant and harmless; for GetIds, where the ids may belong to several tables, it keeps each table's fields together instead of interleaving everybody's position 1. Id at the end makes ties deterministic, and ties are to be expected, because nothing in the insert statement prevents two fields from holding the same number.

I could sort in memory after ToList instead. That would work, but the SQL text is already assembled from pieces here, and one clause beside the column list is harder to forget than two LINQ calls. A caller that wants another order can still sort the returned list, so the only thing that changes for it is the starting order.

Sorting alone exposes a second weakness. Save passes Order straight into the INSERT, so a new field whose position was never chosen is stored with 0. With existing fields at 1, 2 and 3 it would now always come first, which is the least helpful place for something just added. Zero is probably just the property's default, and Save already reads an Id of 0 as not stored yet, so treating a zero position on a new field as not chosen fits the method.

For such a field the insert takes the highest Order in the same table plus one. With 1, 2 and 3 present, a new field sent with 0 is stored with 0 under the present lines and with 4 under the new ones. The expression is COALESCE(MAX + 1, 0), so an empty table yields 0. That matters for callers that number from zero: a first batch sent as 0, 1, 2 into an empty table is still stored as 0, 1, 2, because the first item finds nothing and the other two carry explicit numbers. A batch of three zeros into an empty table also becomes 0, 1, 2, since each insert sees the rows that the previous ones wrote in the same transaction.

The cost is that a new field can no longer be inserted at 0 deliberately when the table already has fields. I accept that, because the two meanings cannot be told apart from the value, and UpdateTableFieldOrder can still put the field at 0 afterwards. Any non-zero position goes in exactly as sent, even if another field holds it.

The caller has to learn the number that was assigned. Save returns the same list instance, and if an item kept showing 0 while the row says 4, sending that item back later would probably write the 0 over it. So the statement returns Id and Order together, and both are copied onto the item. I read them through FlexibleTableField itself, because Dapper already maps these columns onto it and the value then has the property's own type without a cast.

That changes how a name collision is detected. Today ExecuteScalar<long> turns a missing row into 0, and the check on item.Id raises the Conflict exception. With QuerySingleOrDefault a missing row is null, so the check becomes a null check on the result. The exception, its status code and its text stay as they are, and on a collision the item is left untouched, with the Id of 0 it came with.

Next comes the move. UpdateTableFieldOrder adds one to every Order at or above the target in the table and then gives the field the target. The relative order that results is right, but far more rows change than need to. Take A, B, C, D at 1, 2, 3, 4 and move C to 2. Today B becomes 3, D becomes 5 and C gets 2, so a hole appears at 4 although the slot C has just left could have absorbed B. Even moving B to the position it already holds pushes C and D to 4 and 5.

The shift only has to reach the first position that no other field holds. I look for it among the target itself and every position directly after an occupied one at or above the target, ignoring the field being moved, and take the smallest that is free. In the example the others sit at 1, 2 and 4; the target 2 is taken, 3 is free, so only B moves, to 3, and the result is A 1, C 2, B 3, D 4. Moving B to its own position finds 2 free at once and shifts nothing.

I prefer this to renumbering the whole table after a move. Renumbering would give neat numbers, but the field might not end at the position the caller asked for, and a caller probably relies on that. It would also rewrite positions in tables that use gaps on purpose. With the bounded shift, the moved field always gets exactly the target, and the others keep the same relative order as today: those between the target and the free position rise together, and none of them can catch up with a field beyond it.

Moving a field towards the end keeps today's meaning. With the same four fields, moving A to 3 finds 3 and 4 occupied by others, so the first free position is 5; C becomes 4, D becomes 5 and A takes 3. That is what the present statement gives as well, including the unused position 1. Fields that share a number also behave: if A, B and C all stand at 0 and C is moved to 0, A and B both go to 1 and stay tied, with Id deciding between them when they are read. The search cannot come up empty, because the position after the highest occupied one is always free.

Concurrency deserves a word. Two saves running at the same moment can read the same maximum and assign the same position. I do not add a lock for that: the result is a tie, which the Id part of the sort settles in a stable way, and duplicate positions are already possible with explicit numbers. No schema change is needed, and I assume no unique index on table and position, since the present shift could already run into one; that still has to be checked against the database.

Tests need a real PostgreSQL, since the behaviour lives in the SQL. They should pin that both reads come back by position with Id breaking ties, and that GetIds groups by table. For Save: 0 into a table holding 1, 2, 3 stores 4 and shows 4 on the returned item, 0 into an empty table stays 0, a non-zero position is kept, and a duplicate name still raises Conflict and rolls the batch back. For the move, the cases are C to 2, B to its own position and A to 3 with the numbers above, plus a second table whose fields must not change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of public."FlexibleTableFields" in PostgreSQL through Dapper, and each
  * method opens its own connection from the base class and disposes it when the method ends.
- * Lookups by table or by id list share one column list, while the count query runs over
+ * Lookups by table or by id list share one column list and one sort order by position, and a new
+ * field saved with position 0 goes to the end of its table, while the count query runs over
  * public."FlexibleTableEntity" (alias fte) with filters and joins supplied by the caller. A type
  * switch maps a field's value type to the per-type value table and alias that such joins use.
  * Saves run in one transaction and skip inserting a name that already exists in the same table,
@@ -27,6 +28,13 @@
         /// FlexibleTableField property, so a column added here needs a matching property.
         /// </summary>
         private readonly string _select = "SELECT \"Id\",\"Name\",\"Pattern\",\"Format\",\"TableId\",\"Type\",\"ViewType\",\"Order\" FROM public.\"FlexibleTableFields\"";
+
+        /// <summary>
+        /// Sort order shared by GetByTable and GetIds. Fields of one table stay together and follow
+        /// their position; Id decides between fields that hold the same position.
+        /// </summary>
+        private readonly string _orderBy = " ORDER BY \"TableId\", \"Order\", \"Id\"";
+
         public FlexibleTableFieldRepository(IConnectionProvider connectionProvider) 
             : base(connectionProvider, ConstsRepositories.StorageServerConnection)
         {
@@ -34,8 +42,8 @@
         }
 
         /// <summary>
-        /// Returns every field of one table in the order the database yields, because no ORDER BY
-        /// is added.
+        /// Returns every field of one table, sorted by position. Fields that share a position come
+        /// in the order of their ids.
         /// </summary>
         public List<FlexibleTableField> GetByTable(long tableId)
         {
@@ -43,7 +51,7 @@
             parameter.Add(":tableId", tableId);
             var where = new List<string>();
             where.Add("\"TableId\" = :tableId");
-            string sql = _select + "  " + SqlHelper.GetWhere(where, " AND ");
+            string sql = _select + "  " + SqlHelper.GetWhere(where, " AND ") + _orderBy;
 
             using var db = GetConnection();
 
@@ -107,7 +115,8 @@
             var parameter = new DynamicParameters();
             var where = new List<string>();
             where.Add("\"Id\" IN(" + String.Join<long>(",", ids) + ")");
-            string sql = _select + "  " + SqlHelper.GetWhere(where, " AND ");
+            // The result follows table and position, not the order of the ids passed in.
+            string sql = _select + "  " + SqlHelper.GetWhere(where, " AND ") + _orderBy;
 
             using var db = GetConnection();
 
@@ -169,8 +178,10 @@
         /// <summary>
         /// Items with Id 0 are inserted and receive their new id, and all other items are updated,
         /// all in one transaction. Any exception rolls back the whole batch and is rethrown, so
-        /// either every item is saved or none is. The same list instance is returned with the new
-        /// ids filled in.
+        /// either every item is saved or none is. A new item with Order 0 is placed after the last
+        /// field of its table: with orders 1,2,3 it gets 4, and in an empty table it stays at 0. Any
+        /// other Order is stored as given. The same list instance is returned with the new ids and
+        /// the assigned positions filled in.
         /// </summary>
         public List<FlexibleTableField> Save(List<FlexibleTableField> items)
         {
@@ -198,20 +209,29 @@
                     {
                         // INSERT ... SELECT WHERE NOT EXISTS inserts nothing when the same table
                         // already has a field with this name. RETURNING then yields no row, and
-                        // ExecuteScalar<long> gives 0.
-                        item.Id = db.ExecuteScalar<long>(
+                        // QuerySingleOrDefault gives null. The CASE picks the position after the
+                        // last one when Order is 0; earlier inserts of this batch are counted too.
+                        var saved = db.QuerySingleOrDefault<FlexibleTableField>(
                      @" INSERT INTO public.""FlexibleTableFields""  (""ViewType"",""Name"",""Pattern"",""Format"",""TableId"",""Type"", ""Order"")"
-                    + @" SELECT :ViewType,:Name,:Pattern,:Format,:TableId,:Type, :Order WHERE NOT EXISTS"
+                    + @" SELECT :ViewType,:Name,:Pattern,:Format,:TableId,:Type,"
+                    + @" CASE WHEN :Order = 0 THEN"
+                    + @" (SELECT COALESCE(MAX(p.""Order"") + 1, 0) FROM public.""FlexibleTableFields"" AS p"
+                    + @" WHERE p.""TableId""=:TableId)"
+                    + @" ELSE :Order END"
+                    + @" WHERE NOT EXISTS"
                     + @"(SELECT ""Id"" FROM public.""FlexibleTableFields"" AS c "
-                    + @" WHERE c.""Name""=:Name and c.""TableId""=:TableId) RETURNING ""Id"";",
+                    + @" WHERE c.""Name""=:Name and c.""TableId""=:TableId) RETURNING ""Id"", ""Order"";",
                      param);
 
-                        // A zero id means a name collision; the Conflict exception is caught
+                        // No row means a name collision; the Conflict exception is caught
                         // below, which rolls back the items already written in this batch.
-                        if (item.Id == 0)
+                        if (saved == null)
                         {
                             throw new ApiException(ApiStatusCode.Conflict, "Ошибка при сохранении динамических таблиц");
                         }
+
+                        item.Id = saved.Id;
+                        item.Order = saved.Order;
                     }
                     else
                     {
@@ -240,16 +260,28 @@
         }
 
         /// <summary>
-        /// Places a field at a position. First every field of the table whose Order is at least the
-        /// target is shifted up by one, then this field gets the target. For example, with orders
-        /// 1,2,3 and a target of 2, 2 becomes 3, 3 becomes 4, and the field gets 2. The gap at the
-        /// field's old position is not closed.
+        /// Places a field at exactly the given position. Other fields of the table are shifted up
+        /// by one only from the target to the first position that none of them holds, and the moved
+        /// field's own old position counts as free. For example, with orders 1,2,3,4, moving the
+        /// field at 3 to 2 turns 2 into 3 and leaves 4 alone, while moving the field at 1 to 3
+        /// turns 3 into 4 and 4 into 5. In the second case position 1 stays unused.
         /// </summary>
         public void UpdateTableFieldOrder(long id, long tableId, long order)
         {
+            // Candidates are the target and each position right after an occupied one. The position
+            // after the highest occupied one is always free, so min always finds a value.
+            string firstFree =
+           "select min(c.\"Position\") from (" +
+           "select :Order as \"Position\" union all " +
+           "select f.\"Order\" + 1 from public.\"FlexibleTableFields\" f " +
+           "where f.\"TableId\" = :TableId and f.\"Id\" <> :Id and f.\"Order\" >= :Order) c " +
+           "where not exists (select 1 from public.\"FlexibleTableFields\" o " +
+           "where o.\"TableId\" = :TableId and o.\"Id\" <> :Id and o.\"Order\" = c.\"Position\")";
+
             string sql =
            "update public.\"FlexibleTableFields\" set \"Order\" = \"Order\" + 1 " +
-           "where \"TableId\" = :TableId and \"Order\" >= :Order; " +
+           "where \"TableId\" = :TableId and \"Id\" <> :Id and \"Order\" >= :Order " +
+           "and \"Order\" < (" + firstFree + "); " +
            "update public.\"FlexibleTableFields\" set \"Order\" = :Order " +
            "where \"Id\" = :Id;";
 
